When the server's reply is unreadable or carries no message, the error text from GetResponse repeats the whole reply. That is fine for a one-line answer, but a gateway error page can run to thousands of characters, and the actual reason gets lost in markup wherever the text is shown. Let callers set a limit on how many characters of the reply are repeated. A cut reply should be recognisable as cut and state its full length. A negative limit should be refused. The server's own message must never be shortened, and callers who set no limit must get today's text.

GetResponse has two situations in which it has no message from the server to hand over. One is the XmlException branch, where err becomes "Unreadable reply", the parser's message in brackets, and then the reply. The other is a reply that parses but whose message element is missing or blank, where err becomes "No message in the reply:" followed by the reply. Both interpolate the reply string directly, so err is as long as whatever came back.

Quoting the reply is useful in itself, because it is often the only evidence of what answered. The trouble is that the unreadable case is the one where the body is least likely to be a short XML element. A proxy or web server in front of the real service tends to send an HTML page with styles and scripts, and all of it lands in a string that is probably meant for a person or a log line.

The code that sends orders calls GetResponse with the reply and an out variable, and so do the tests. I therefore want the limit to be an optional last parameter, maxQuoted, with int.MaxValue as its default. No string is longer than that, so the default means the whole reply and needs no special case. A fixed limit built into the method would be simpler, but it would silently change the text for everybody, and I cannot pick a number that suits both a dialog and a log file. Trimming err at the call site is no better: the caller would be cutting a finished sentence and could not tell a quoted page from a genuine message by the server.

That last distinction decides where the cut belongs. The limit applies only to the quoted reply, not to err as a whole. If the server supplies a message, it passes through at full length whatever maxQuoted is, because it is the reason and not raw evidence. The fixed wording and the parser's message also stay outside the limit, so err can be longer than maxQuoted; the documentation has to say that the number counts characters of the reply.

Both branches need the same treatment, so I put it in one private helper, Quote. A reply within the limit comes back untouched. A longer one is cut, followed by three dots and its total length in brackets. The length is worth including: it separates a slightly long answer from a complete web page, which the beginning alone may not reveal.

Take the reply "<html>502 Bad Gateway", which is 21 characters. Today the unreadable text ends with all of it, and it still does with no limit or with a limit of 21. With a limit of 9 it ends with "<html>502... (21 characters in all)". For a reply of <response status="failed"/>, 27 characters, the text today is "No message in the reply: " plus the element. A limit of 9 gives "No message in the reply: <response... (27 characters in all)", and the returned status is "failed" either way.

A few edges need care. A null reply interpolates to nothing now, so Quote returns null unchanged and the text stays the same. Zero is a sensible request: quote nothing, just state the length. A negative limit is a caller's mistake, and I check it first thing, so that it throws ArgumentOutOfRangeException on every call and not only on the day a bad reply arrives. If the cut falls between the two halves of a surrogate pair, the first half is dropped too, leaving one character fewer instead of a broken one.

Tests should pin the exact text for a reply at the limit and one character over it, in both the unreadable and the no-message case. Others should cover a long server message with a small limit coming through whole, an emoji straddling the cut, and a negative limit throwing even for a successful reply. The existing two-argument calls should keep compiling and producing the full quotation.

@@ -139,9 +139,18 @@
         /// The status of the server's reply ("success" when the order was taken). Otherwise err holds
         /// the reply's message, or why the reply could not be read; a reply without a status gives
         /// "error".
+        /// <para>When the reply is unreadable or has no message, err repeats the reply itself, at most
+        /// maxQuoted characters of it (all of it unless set); a longer reply is cut there and its full
+        /// length given. The server's own message is never cut.</para>
         /// </summary>
-        public static string GetResponse(string reply, out string err)
-        {
+        public static string GetResponse(string reply, out string err, int maxQuoted = int.MaxValue)
+        {
+            if (maxQuoted < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQuoted), maxQuoted,
+                    "The number of characters to quote cannot be negative.");
+            }
+
             err = null;
             XElement root;
             try
@@ -150,7 +159,7 @@
             }
             catch (XmlException ex)
             {
-                err = $"Unreadable reply ({ex.Message}): {reply}";
+                err = $"Unreadable reply ({ex.Message}): {Quote(reply, maxQuoted)}";
                 return "error";
             }
 
@@ -163,10 +172,31 @@
             err = ((string)root.Element("message"))?.Trim();
             if (string.IsNullOrEmpty(err))
             {
-                err = $"No message in the reply: {reply}";
+                err = $"No message in the reply: {Quote(reply, maxQuoted)}";
             }
 
             return string.IsNullOrEmpty(status) ? "error" : status;
+        }
+
+        /// <summary>
+        /// The reply as err repeats it: whole when it has at most max characters, otherwise its
+        /// beginning and the number of characters it has in all.
+        /// </summary>
+        private static string Quote(string reply, int max)
+        {
+            if (reply == null || reply.Length <= max)
+            {
+                return reply;
+            }
+
+            var end = max;
+            if (end > 0 && char.IsHighSurrogate(reply[end - 1]))
+            {
+                // Do not leave half of a surrogate pair at the end.
+                end--;
+            }
+
+            return $"{reply.Substring(0, end)}... ({reply.Length} characters in all)";
         }
 
         private static XAttribute Attr(string name, string value)
